The error-case tests for the query extensions check only the exception type. A null source passed to SortBy is accepted as long as some ArgumentNullException appears. An unknown property is accepted as long as some ArgumentException appears. FilterBy has no test at all for a null source or an unknown column, and its unknown-operation check uses a single string column.

We want these tests to pin down which parameter a null failure blames and that an unknown property is named in the message, including behind a navigation such as Home. The same guarantees should hold for FilterBy, so a vague or misplaced failure no longer passes.

Today the error side of this test class is thin. SortByRejectsNullSourceAndUnknownProperty puts two unrelated failures in one method, and both are checked only with Assert.Throws. The first is a null source cast to IQueryable<Person>. The second is an unknown property, "Height". The test does not care which argument the ArgumentNullException names or what the ArgumentException says. If SortBy dereferenced something else, such as a null property lookup result, and the runtime threw an ArgumentNullException for some internal parameter, the test would still be green.

FilterBy is covered even less. It has a test for an empty column returning the same instance and a test for an unknown operation code. Nothing checks a null source or an unknown column, although these are the two mistakes a caller building filters from user-supplied grid column names is most likely to make. The unknown-operation case runs only against the string column "Name", so an operation switch that treats typed columns differently would go unnoticed.

This is a test file, so the work is about asking more of the error paths, not loosening anything. I keep every existing assertion that is not being replaced. The exception types stay exactly as they are: ArgumentNullException for a null source, ArgumentException for an unknown property, and ArgumentNullException for an unknown operation. The new checks only add detail on top of them.

For the null source, the natural detail to pin is ParamName. Both SortBy and FilterBy are extension methods, and the receiver parameter is probably called source. That matches the LINQ convention the file already leans on through AsQueryable and Select. So I assert that ParamName equals "source" for each method. A guard that throws new ArgumentNullException() without a name, or that names the wrong argument, will then fail the test. I split the SortBy null case into its own Fact so that a failure in one of the two conditions does not hide the other.

For the unknown property, I do not want to pin a whole message. The text probably comes from the expression tree machinery and reads something like "Instance property 'Height' is not defined for type …". That wording belongs to the framework, not to this library. What matters to a caller is that the offending name appears somewhere in the message, so Assert.Contains on the segment is the right strength. It is strict enough to catch a bare "invalid column" message and loose enough not to break on framework wording.

I turn the unknown-property case into a Theory with two rows: "Height", and "Home.Height" expecting "Height" in the message. The second row matters because FilterBy already walks dotted paths, as the "Home.Name" row of FilterByKeepsMatchingItems shows. A resolver that splits on dots and fails on the second segment should report that segment, not something generic. For SortBy I am less sure it walks dotted paths at all. Even if it passes "Home.Height" whole to a property lookup, the resulting message would still contain "Height", so the row holds either way. That is why the expected fragment is the missing segment rather than the full path.

FilterBy gets the same pair. The first is a Fact for a null source with column "Name", value "Tom" and operation "eq". These are valid arguments apart from the source, so the only thing that can fail is the null check, and ParamName is asserted as "source". The second is a Theory over "Height" and "Home.Height" with operation "eq", asserting ArgumentException with the missing segment in the message. I pass a value of "1" so that no value conversion can fire before property resolution. The failure then has to come from the column name.

Take one example input. Under the present tests, People().SortBy("Height", false) only has to throw some ArgumentException. A message of "Property not found." would pass. Under the new tests, the same call must produce a message containing "Height", so that message fails. Now take a second input. With the present file, ((IQueryable<Person>)null).FilterBy("Name", "Tom", "eq") is never exercised, so any behaviour passes, including a NullReferenceException or a silent null. With the new test it must be an ArgumentNullException whose ParamName is "source".

The unknown-operation test keeps its expectation of ArgumentNullException, and I keep its comment explaining that. I do not add a ParamName check there. The null most likely comes from an expression body the operation switch failed to build, so whatever parameter name surfaces is an implementation accident. Pinning it would freeze that accident rather than describe intended behaviour. What I do add is a second column. The method becomes a Theory over ("Name", "Tom") and ("Age", "30"), so an unrecognised code is rejected the same way for a string column and an int column. The name becomes FilterByRejectsUnknownOperation still, with parameters, so nothing outside the class changes. Test names are not referenced from elsewhere anyway.

The header comment at the top of the class describes what the tests cover. It currently says only that failures on empty names, null sources, unknown properties and unknown operations are tested. I extend it to say that error cases check the parameter name and the named property, not just the type, and I reflow the lines so the sentence about building a fresh query from People still reads correctly. No other comment becomes false. The Rank, Between and FilterByKeepsMatchingItems comments are untouched, and the new tests do not depend on list order.

I considered checking messages with exact equality or a regular expression, and rejected both. Exact text would couple the tests to runtime wording that can change between framework versions. A regular expression adds nothing over Contains for a single token. I also considered asserting that an unparsable value such as "abc" for Age fails with a particular type. Nothing in the current tests says which type that should be, and choosing one would invent a contract rather than sharpen an existing one, so I leave that for a separate decision.

A few edge cases I stay away from on purpose. An empty column and an empty sort name already return the same instance, and that stays as it is. A null column or null operation is not mentioned anywhere, so I add no case for it. Everything new uses only Assert.Throws, Assert.Equal and Assert.Contains from xUnit, which the file already imports, plus the ParamName and Message properties of the exception types. No new using directive is needed.

@@ -1,9 +1,11 @@
 /*
  * Checks the string-driven query extensions against a fixed four-person list: the integer range
  * test, sorting and filtering by property name, the element type of a query, and what happens on
- * empty names, null sources, unknown properties and unknown operations. Each test builds a fresh
- * query from People and compares joined names, so expected strings follow the list order Tom, Ann,
- * Olga, Bob.
+ * empty names, null sources, unknown properties and unknown operations. Error cases check more
+ * than the exception type: a null source must be reported under the parameter name "source" and an
+ * unknown property must be named in the message, so a failure thrown from the wrong place or with a
+ * bare message does not pass. Each test builds a fresh query from People and compares joined
+ * names, so expected strings follow the list order Tom, Ann, Olga, Bob.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +80,23 @@
         }
 
         [Fact]
-        public void SortByRejectsNullSourceAndUnknownProperty()
+        public void SortByRejectsNullSourceNamingTheParameter()
         {
-            Assert.Throws<ArgumentNullException>(() => ((IQueryable<Person>)null).SortBy("Name", false));
-            Assert.Throws<ArgumentException>(() => People().SortBy("Height", false));
+            var ex = Assert.Throws<ArgumentNullException>(() => ((IQueryable<Person>)null).SortBy("Name", false));
+            Assert.Equal("source", ex.ParamName);
+        }
+
+        /// <summary>
+        /// The message must name the segment that does not exist, also when it sits behind a
+        /// valid navigation such as Home.
+        /// </summary>
+        [Theory]
+        [InlineData("Height", "Height")]
+        [InlineData("Home.Height", "Height")]
+        public void SortByRejectsUnknownPropertyNamingIt(string property, string missing)
+        {
+            var ex = Assert.Throws<ArgumentException>(() => People().SortBy(property, false));
+            Assert.Contains(missing, ex.Message);
         }
 
         [Fact]
@@ -123,11 +138,34 @@
         }
 
         [Fact]
-        public void FilterByRejectsUnknownOperation()
+        public void FilterByRejectsNullSourceNamingTheParameter()
+        {
+            var ex = Assert.Throws<ArgumentNullException>(() => ((IQueryable<Person>)null).FilterBy("Name", "Tom", "eq"));
+            Assert.Equal("source", ex.ParamName);
+        }
+
+        /// <summary>
+        /// The value "1" converts for any numeric column, so the failure has to come from the
+        /// column name, and the message must name the segment that does not exist.
+        /// </summary>
+        [Theory]
+        [InlineData("Height", "Height")]
+        [InlineData("Home.Height", "Height")]
+        public void FilterByRejectsUnknownColumnNamingIt(string column, string missing)
+        {
+            var ex = Assert.Throws<ArgumentException>(() => People().FilterBy(column, "1", "eq"));
+            Assert.Contains(missing, ex.Message);
+        }
+
+        [Theory]
+        [InlineData("Name", "Tom")]
+        [InlineData("Age", "30")]
+        public void FilterByRejectsUnknownOperation(string column, string value)
         {
             // The test expects an unrecognised operation code to surface as ArgumentNullException
-            // rather than return any query.
-            Assert.Throws<ArgumentNullException>(() => People().FilterBy("Name", "Tom", "xx"));
+            // rather than return any query, for string and numeric columns alike. The parameter
+            // name is not pinned here because it depends on where the missing expression surfaces.
+            Assert.Throws<ArgumentNullException>(() => People().FilterBy(column, value, "xx"));
         }
     }
 }
